In the allow list backup and restore dialog, the shared Cancel, Confirm and Done buttons show whichever tab's state was touched last, not the tab the user is on. Toggling the restore acknowledgement while a backup destination is ready disables Confirm on the backup tab, and switching tabs during a restore unlocks the backup tab again. The buttons should always describe the selected tab, and a started operation should keep the other tab locked, with Confirm unavailable there, however the states change. Each step of either tab should otherwise look as it does today.

The dialog has one set of buttons and two independent state machines, one per tab. What the buttons show ought to be a function of three things: which tab is selected, what that tab's state is, and, for the restore tab, whether the acknowledgement is ticked. The present code computes that function only in the SelectedTabIndex setter. It has two overloads of UpdateButtonsStates, one per state enum, and each writes the shared flags from the single state it is handed.

That makes the result depend on who called last. The BackupState setter applies the backup table, the RestoreState setter applies the restore table, and neither looks at the selected tab. The comment in the BackupState setter even says so: the last state assigned, or the tab last selected, decides what the buttons show. The AcknowledgeRestore setter does the same, and its summary admits that it reapplies the restore layout whichever tab is selected.

A concrete case shows the cost. Suppose SelectedTabIndex is 0, BackupState is DestinationSelected and RestoreState is still SelectSource. Confirm is enabled, correctly. Now AcknowledgeRestore becomes true. The present setter runs the restore table for SelectSource, which sets ConfirmEnabled to false, so the backup tab has a chosen destination and a dead Confirm button. After the change the same assignment recomputes from the backup tab, finds DestinationSelected with no restore started, and leaves ConfirmEnabled true.

The tab locks have the same flaw in a worse form. Each overload begins by enabling its own tab unconditionally and then sets the other tab from its own state. Take a restore in progress: BackupTabEnabled is false, as intended. If SelectedTabIndex is then set to 0 while BackupState is SelectDestination, the backup table runs, BackupTabEnabled goes back to true, and the lock is gone although the restore has not finished. If BackupState had been DestinationSelected, Confirm would be enabled too, and since Confirm picks its operation from the selected tab, a backup could start beside the running restore.

I don't expect the interface to let a user select a disabled tab, so the second case is probably reachable only through a binding or through code that sets the index. That does not make it a rule worth keeping. A lock that any assignment of the tab index can undo is not really a lock, and the fix costs nothing extra once the computation is in one place.

One narrower remedy would be to guard each setter, for example by skipping the restore table unless the restore tab is selected. That repairs the buttons but breaks the locks, because a restore state assigned while the backup tab is shown should still affect whether the backup tab is available. The two outputs have different inputs: the buttons depend on the selected tab, the locks depend on both states. Guards on the setters would have to separate the two anyway, and would leave two long tables in place.

So I want one parameterless UpdateButtonsStates that reads everything it needs from the properties. It first works out whether each operation has started, meaning its state is in progress, completed or failed. From that it sets both locks: the restore tab is enabled while no backup has started, and the backup tab is enabled while no restore has started. Then it picks the selected tab and hands four plain facts to a small SetButtons method: started, completed, failed and canConfirm.

Those four facts are enough because the two existing tables are the same table with different names. Before a start, Cancel and Confirm are visible and Done is hidden. While running, only Done is visible and it is disabled. On completion Done becomes enabled. After a failure Cancel returns and Done stays visible but disabled. In terms of the facts, Cancel is visible when the operation has not started or has failed, Confirm when it has not started, Done when it has started, and Done is enabled only on completion. I checked the five states of each enum against these expressions and they give the same button flags as the tables.

Confirm enablement is the one place where the tabs differ. For backup it needs DestinationSelected; for restore it needs SourceSelected and the acknowledgement. I add one condition to both: the tab itself must not be locked. With a restore in progress, SelectedTabIndex set to 0 and BackupState at DestinationSelected, the present lines give ConfirmEnabled true and BackupTabEnabled true. The new lines give false for both, so the locked tab cannot offer a second operation. On the ordinary path this condition changes nothing, because neither tab is locked before anything starts.

Values outside the listed ones need a decision. The present switches leave every flag untouched for an unknown state. With computed flags there is no such thing as untouched, so an unknown state falls out as not started and not ready, which is the same layout as waiting for a destination or a source. That seems the safest reading, since Confirm stays disabled. All ten values the tables handle keep their own results, so this matters only if one of the enums ever gains another member.

Opening the dialog also benefits. The navigation handler resets BackupState and then RestoreState, and its summary explains that this is safe only because the two initial layouts happen to set the same buttons. With the buttons tied to the selected tab, the order of the resets no longer carries that burden, and the summary should say so. The final flags after opening do not change: both tabs enabled, Cancel and Confirm visible, Confirm disabled, Done hidden.

The meaning of the tab index is spelled out in several places as a comparison with zero, in the setter, in the telemetry content and in the Confirm handler. Since the correctness of the buttons now rests on agreeing with the Confirm handler about which tab is active, I want all of them to go through one private property, IsBackupTabSelected. Any index other than zero still counts as the restore tab, and the telemetry content for a given index is the same string as before.

Existing use of the class fits this. The allow list tests prepare the restore tab, switch to the backup tab, set DestinationSelected and expect Confirm to be enabled, then switch back and expect it to be disabled until the acknowledgement is set. Every one of those steps assigns the state of the tab that is selected at the time, so the results agree. What a caller could notice is that assigning the state of the unselected tab no longer repaints the buttons, apart from disabling Confirm when that state locks the current tab. Any code that sets a state without selecting its tab first still has to be checked for that expectation.

Tests should pin down the two cases that go wrong now. With the backup tab selected and a destination chosen, toggling AcknowledgeRestore in either direction must leave ConfirmEnabled true. With RestoreState at RestoreInProgress, moving SelectedTabIndex to 0 must leave BackupTabEnabled false and ConfirmEnabled false, and the mirrored case with BackupInProgress should hold for the restore tab. Beyond that, a table-driven test over the five states of each tab, with that tab selected, would fix the five button flags and guard the compact expressions against a later slip.

@@ -2,9 +2,9 @@
  * Drives a two-tab dialog that either writes the allow list to a JSON file in a chosen folder or
  * restores it from a chosen JSON file. Navigation parameters pick the starting tab, the telemetry
  * source and the list to back up, and each tab then steps through its own state enum. Every state
- * change, tab switch or acknowledgement toggle runs an UpdateButtonsStates overload, which
- * rewrites the shared Cancel/Confirm/Done buttons and locks the other tab once an operation has
- * started. Confirm runs the backup or the awaited restore depending on the selected tab, and the
+ * change, tab switch or acknowledgement toggle runs UpdateButtonsStates, which derives the shared
+ * Cancel/Confirm/Done buttons from the selected tab and keeps the other tab locked once an operation
+ * has started. Confirm runs the backup or the awaited restore depending on the selected tab, and the
  * outcome is shown through translated texts and sent as telemetry events.
  */
 using PelvaZo.Core;
@@ -117,9 +117,10 @@
                 SetProperty(ref _selectedTabIndex, value);
                 // The return of SetProperty is ignored, so the layout of the newly selected tab's
                 // current state is reapplied even when the index did not change.
-                if (_selectedTabIndex == 0) UpdateButtonsStates(BackupState); else UpdateButtonsStates(RestoreState);
-            }
-        }
+                UpdateButtonsStates();
+            }
+        }
+        private bool IsBackupTabSelected => _selectedTabIndex == 0;
         public bool BackupTabEnabled { get => _backupTabEnabled; set => SetProperty(ref _backupTabEnabled, value); }
         public bool RestoreTabEnabled { get => _restoreTabEnabled; set => SetProperty(ref _restoreTabEnabled, value); }
 
@@ -129,10 +130,9 @@
             set
             {
                 SetProperty(ref _backupState, value);
-                // Setting the state also rewrites the shared buttons and whether the restore tab
-                // can be selected. The last state assigned, or the tab last selected, decides what
-                // the buttons show.
-                UpdateButtonsStates(value);
+                // Setting the state also decides whether the restore tab can be selected. The
+                // shared buttons show this state only while the backup tab is selected.
+                UpdateButtonsStates();
             }
         }
         public string BackupInformation { get => _backupInformation; set => SetProperty(ref _backupInformation, value); }
@@ -144,12 +144,12 @@
             set
             {
                 SetProperty(ref _restoreState, value);
-                UpdateButtonsStates(value);
-            }
-        }
-        /// <summary>
-        /// Matters only in SourceSelected, where Confirm is enabled only while this is true. It
-        /// reapplies the restore layout whichever tab is selected.
+                UpdateButtonsStates();
+            }
+        }
+        /// <summary>
+        /// Matters only in SourceSelected, where Confirm is enabled only while this is true.
+        /// Toggling it has no effect on the buttons while the backup tab is selected.
         /// </summary>
         public bool AcknowledgeRestore
         {
@@ -157,7 +157,7 @@
             set
             {
                 SetProperty(ref _acknowledgeRestore, value);
-                UpdateButtonsStates(RestoreState);
+                UpdateButtonsStates();
             }
         }
         public string RestoreInformation { get => _restoreInformation; set => SetProperty(ref _restoreInformation, value); }
@@ -171,9 +171,8 @@
 
         /// <summary>
         /// The tab is applied first so that the telemetry Content names the requested tab. Both
-        /// states are then reset, and because the two initial layouts set the same button flags and
-        /// enable both tabs, finishing with the restore reset leaves the right buttons whichever
-        /// tab is shown.
+        /// states are then reset, and because the buttons follow the selected tab, the order of
+        /// the two resets does not affect what is shown in the end.
         /// </summary>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
@@ -197,7 +196,7 @@
             // Source is the "navigationSource" parameter, or an empty string when none was passed.
             _amplitudeService.AddEvent("Show InAppDialog", new AmplitudeEventProperties()
             {
-                Content = SelectedTabIndex == 0 ? _rootTelemetry + "." + _tabBackup : _rootTelemetry + "." + _tabRestore,
+                Content = IsBackupTabSelected ? _rootTelemetry + "." + _tabBackup : _rootTelemetry + "." + _tabRestore,
                 Source = _navigationSource
             });
 
@@ -218,112 +217,53 @@
         }
 
         /// <summary>
-        /// Backup layout table: the backup tab is always enabled, and the restore tab is disabled
-        /// from BackupInProgress onward, so the user cannot switch tabs mid-operation or
-        /// afterwards. A value not listed here leaves every flag as it was.
-        /// </summary>
-        private void UpdateButtonsStates(AllowListBackupState backupState)
-        {
-            BackupTabEnabled = true;
-            switch (backupState)
-            {
-                case AllowListBackupState.SelectDestination:
-                    CancelVisible = true;
-                    ConfirmVisible = true;
-                    DoneVisible = false;
-                    ConfirmEnabled = false;
-                    DoneEnabled = false;
-                    RestoreTabEnabled = true;
-                    break;
-                case AllowListBackupState.DestinationSelected:
-                    CancelVisible = true;
-                    ConfirmVisible = true;
-                    DoneVisible = false;
-                    ConfirmEnabled = true;
-                    DoneEnabled = false;
-                    RestoreTabEnabled = true;
-                    break;
-                case AllowListBackupState.BackupInProgress:
-                    CancelVisible = false;
-                    ConfirmVisible = false;
-                    DoneVisible = true;
-                    ConfirmEnabled = false;
-                    DoneEnabled = false;
-                    RestoreTabEnabled = false;
-                    break;
-                case AllowListBackupState.BackupCompleted:
-                    CancelVisible = false;
-                    ConfirmVisible = false;
-                    DoneVisible = true;
-                    ConfirmEnabled = false;
-                    DoneEnabled = true;
-                    RestoreTabEnabled = false;
-                    break;
-                // After a failure Done is shown but disabled, so Cancel is the only way to close.
-                case AllowListBackupState.BackupFailed:
-                    CancelVisible = true;
-                    ConfirmVisible = false;
-                    DoneVisible = true;
-                    ConfirmEnabled = false;
-                    DoneEnabled = false;
-                    RestoreTabEnabled = false;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the backup table with the tabs swapped. Once a restore starts the backup tab is
-        /// disabled.
-        /// </summary>
-        private void UpdateButtonsStates(AllowListRestoreState restoreState)
-        {
-            RestoreTabEnabled = true;
-            switch (restoreState)
-            {
-                case AllowListRestoreState.SelectSource:
-                    CancelVisible = true;
-                    ConfirmVisible = true;
-                    DoneVisible = false;
-                    ConfirmEnabled = false;
-                    DoneEnabled = false;
-                    BackupTabEnabled = true;
-                    break;
-                case AllowListRestoreState.SourceSelected:
-                    CancelVisible = true;
-                    ConfirmVisible = true;
-                    DoneVisible = false;
-                    // Example: after a file is picked Confirm stays disabled until
-                    // AcknowledgeRestore is set to true, whose setter reruns this method.
-                    ConfirmEnabled = AcknowledgeRestore == true;
-                    DoneEnabled = false;
-                    BackupTabEnabled = true;
-                    break;
-                case AllowListRestoreState.RestoreInProgress:
-                    CancelVisible = false;
-                    ConfirmVisible = false;
-                    DoneVisible = true;
-                    ConfirmEnabled = false;
-                    DoneEnabled = false;
-                    BackupTabEnabled = false;
-                    break;
-                case AllowListRestoreState.RestoreCompleted:
-                    CancelVisible = false;
-                    ConfirmVisible = false;
-                    DoneVisible = true;
-                    ConfirmEnabled = false;
-                    DoneEnabled = true;
-                    BackupTabEnabled = false;
-                    break;
-                case AllowListRestoreState.RestoreFailed:
-                    CancelVisible = true;
-                    ConfirmVisible = false;
-                    DoneVisible = true;
-                    ConfirmEnabled = false;
-                    DoneEnabled = false;
-                    BackupTabEnabled = false;
-                    break;
-            }
-
+        /// Derives the tab locks from both states and the shared buttons from the selected tab, so
+        /// the result does not depend on which property was assigned last. An operation locks the
+        /// other tab from the moment it starts, and a locked tab never offers Confirm.
+        /// </summary>
+        private void UpdateButtonsStates()
+        {
+            var backupStarted = BackupState == AllowListBackupState.BackupInProgress
+                || BackupState == AllowListBackupState.BackupCompleted
+                || BackupState == AllowListBackupState.BackupFailed;
+            var restoreStarted = RestoreState == AllowListRestoreState.RestoreInProgress
+                || RestoreState == AllowListRestoreState.RestoreCompleted
+                || RestoreState == AllowListRestoreState.RestoreFailed;
+
+            BackupTabEnabled = !restoreStarted;
+            RestoreTabEnabled = !backupStarted;
+
+            if (IsBackupTabSelected)
+            {
+                SetButtons(
+                    started: backupStarted,
+                    completed: BackupState == AllowListBackupState.BackupCompleted,
+                    failed: BackupState == AllowListBackupState.BackupFailed,
+                    canConfirm: BackupState == AllowListBackupState.DestinationSelected && BackupTabEnabled);
+            }
+            else
+            {
+                // Example: after a file is picked Confirm stays disabled until AcknowledgeRestore
+                // is set to true, whose setter reruns this method.
+                SetButtons(
+                    started: restoreStarted,
+                    completed: RestoreState == AllowListRestoreState.RestoreCompleted,
+                    failed: RestoreState == AllowListRestoreState.RestoreFailed,
+                    canConfirm: RestoreState == AllowListRestoreState.SourceSelected && RestoreTabEnabled && AcknowledgeRestore);
+            }
+        }
+
+        /// <summary>
+        /// The layout both tabs share. Done replaces Confirm once the operation has started. After
+        /// a failure Done is shown but disabled, so Cancel is the only way to close.
+        /// </summary>
+        private void SetButtons(bool started, bool completed, bool failed, bool canConfirm)
+        {
+            CancelVisible = !started || failed;
+            ConfirmVisible = !started;
+            DoneVisible = started;
+            ConfirmEnabled = canConfirm;
+            DoneEnabled = completed;
         }
 
         /// <summary>
@@ -369,7 +309,7 @@
         /// </summary>
         private void ExecuteConfirmCommand()
         {
-            if (SelectedTabIndex == 0)
+            if (IsBackupTabSelected)
             {
                 ExecuteBackup();
             }
